Each result code carries a Chinese display text and belongs to a kind of failure, but neither can be asked for. Callers have to reflect over the enum themselves, which can go wrong where two names share a value such as 4006, or guess the kind from the number or name, which misplaces 1013. Give callers one reliable way to get the text and kind of failure for any code. Values sharing two names must give one answer. An undefined number should read as an unknown error that shows the number, and count as general. Existing names, values and texts stay.

The codes are declared with their display text in a `Description` attribute, so the text is data attached to an enum field. Nothing beside those declarations turns a code back into its text. Anyone who wants to show 1005 as 用户名密码错误 has to find the field and read the attribute by reflection. That is a small job, but it has a trap in this enum, and the trap is best handled once, next to the codes.

The trap is the shared values. `NetWorkError_4006` is declared as `NetErr406`, so both names stand for 4006, and only `NetErr406` has a `Description`. The usual way to read an enum description is to call `ToString`, pass the result to `GetField` and read the attribute from that field. The comment on `NetWorkError_4006` already warns that `ToString` may return either name. If it returns the alias, the attribute is null and the caller has no text to show.

The second gap is the kind of failure. The header describes it by number range: 1001 to 1013 for login, member and download failures together, 2001 to 2005 for the database, and 4004 to 4007 for general and network failures. Two of those ranges mix several kinds, so a range test cannot tell a wrong password from a duplicate member number unless it knows the inner boundaries. A caller that wants to send the user back to the login screen, or to offer a retry when the network is down, needs exactly that distinction.

The names do not settle it either. `LoginError12` is a validation failure, which fits its name, but `LoginError13` has the text 下载数据异常 and is a download failure. Both come after the member codes, so a rule such as "everything in the 1000 range that is not a member code is a login error" misplaces 1013. The kind therefore has to be stated for each code, because neither the number nor the name gives it reliably.

I state it with a second attribute, `ErrorGroup`, placed directly under each `Description`. The alternative is a `switch` over the codes in one method. That would work, and the aliases would resolve at compile time, but it would keep a code's text in one place and its kind in another. With the attribute, whoever adds a code sees the neighbouring pair and copies both. It also follows the way these declarations already carry their text.

The groups are `Success`, `Login`, `Member`, `Download`, `Database`, `General` and `Network`, which are the kinds the header lists plus one for 1000. I keep `DbError3` and `DbError5` in `Database`, although 无数据记录 and 开业清库 can be read as states rather than faults. The header counts 2001 to 2005 as database failures, and I do not want the new grouping to contradict it. A caller that treats 2005 specially can still compare with the code itself.

For reading, I add a static class `ErrorCodeInfo` that walks the public static fields of `ErrorCode` once and fills two dictionaries keyed by the enum value. The value is the important choice here. A lookup that starts from the value never asks which name `ToString` prefers. An alias field has neither attribute, so it contributes nothing, and the entry comes from the field that has them. The same holds for `BaseData`, which is declared as `DbError5`.

Take 4006 as an example. Under the present lines, the `ToString` route gives either `NetErr406`, whose field leads to 网络无法连接, or `NetWorkError_4006`, whose field leads to a null attribute. Under the new lines, `GetText` returns 网络无法连接 and `GetGroup` returns `Network`, whichever of the two names the caller wrote. For 1013, a guess from the name `LoginError13` says login, while `GetGroup` returns `Download` and `GetText` returns 下载数据异常.

I also have to decide what happens to a number that the enum does not define, because a C# cast from `int` to an enum is not checked. If a reply contained 3000, casting it would succeed and the result would match no field. Throwing from a method whose purpose is to describe errors would hide the original problem behind a new one. `GetText` therefore returns the text of `Error404` followed by the number, which for 3000 is 未知的异常错误(3000), and `GetGroup` returns `General`, the group `Error404` itself has.

The two attributes are read independently of each other. If someone later adds a code with a `Description` and forgets the group, its text is still found and only the group falls back to `General`. Skipping the whole field in that case would replace a good message with the unknown-error text, which is a worse result for a small omission. The fallback text depends on `Error404` keeping its `Description`, and I accept that because it is declared in the same enum.

Plain static methods suit this better than extension methods. The program probably has description helpers of its own already, and an extension method taking `ErrorCode` could quietly win over one that takes `Enum` at existing call sites. With `ErrorCodeInfo.GetText` a caller opts in explicitly. Static methods also need no more than the base class library, which matters if one of the projects that compile this enum targets an old framework version. That is worth checking, but it is not a risk with this shape.

For existing callers, every member keeps its name, its number and its `Description` text, so comparisons, casts and any reflection code already in use behave as before. I do not put a `Description` on the alias, because that would copy the same text into a second place and could change what an existing reflection helper returns. I also leave `NetErr406` and `NetErr407` with their identical text. Whether 4007 deserves its own wording is a separate question about what users see.

A test should go through all values from `Enum.GetValues` and check that each has a text without the number suffix, so that a code without a `Description` is noticed. It should compare the groups with an explicit table, because a missing group looks the same as `General`. Beyond that, I would pin 4006 through both names, 1013 as `Download`, 1012 as `Login`, 2005 through `BaseData` as `Database`, and 3000 for both fallbacks. These cases cover the aliases, the misleading name and the undefined number.

@@ -2,9 +2,14 @@
  * Defines numeric result codes, each tagged with a Chinese Description attribute that holds its
  * display text, plus an upload/download direction flag. The codes are grouped by range: 1000 is
  * success, 1001–1013 cover login, member and download failures, 2001–2005 cover database failures,
- * and 4004–4007 cover general and network failures.
+ * and 4004–4007 cover general and network failures. The range alone does not tell these kinds
+ * apart, so each code also has an ErrorGroup attribute. ErrorCodeInfo returns the text and the
+ * group of a code.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MILELOR.Cloud.POS.Transfer.Model
 {
@@ -19,44 +24,56 @@
         /// Ok is the only success value, and every other member marks a failure.
         /// </summary>
         [Description("正确")]
+        [ErrorGroup(ErrorGroupType.Success)]
         Ok = 1000,
 
         #endregion
 
         #region 用户错误未登录
         [Description("JSON没有获取Json数据")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError1 = 1001,
 
         [Description("解密Json错误")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError2 = 1002,
 
         [Description("MD5检验码错误")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError3 = 1003,
 
         [Description("用户登录其它错误，异常")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError4 = 1004,
 
         [Description("用户名密码错误")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError5 = 1005,
 
         [Description("用户未登录或登录超时")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError6 = 1006,
 
         [Description("用户验证错误")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError7 = 1007,
 
         [Description("用户验证未知异常错误")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError8 = 1008,
         #endregion
 
         #region 会员
         [Description("会员保存错误")]
+        [ErrorGroup(ErrorGroupType.Member)]
         VIPError9 = 1009,
 
         [Description("会员添加错误")]
+        [ErrorGroup(ErrorGroupType.Member)]
         VIPError10 = 1010,
 
         [Description("会员号已存在")]
+        [ErrorGroup(ErrorGroupType.Member)]
         VIPError11 = 1011,
         #endregion
 
@@ -66,50 +83,61 @@
       /// 1011.
       /// </summary>
       [Description("用户验证错误请求数据不完整")]
+        [ErrorGroup(ErrorGroupType.Login)]
         LoginError12 = 1012,
         
       [Description("下载数据异常")]
+      [ErrorGroup(ErrorGroupType.Download)]
       LoginError13 = 1013,
         
       #region 服务的错误
         
         [Description("数据库操作错误")]
+        [ErrorGroup(ErrorGroupType.Database)]
         DbError1 = 2001,
 
         [Description("数据访问层未知异常错误")]
+        [ErrorGroup(ErrorGroupType.Database)]
         DbError2 = 2002,
 
         [Description("无数据记录")]
+        [ErrorGroup(ErrorGroupType.Database)]
         DbError3 = 2003,
 
         [Description("创建DB XML错误")]
+        [ErrorGroup(ErrorGroupType.Database)]
         DbError4 = 2004,
 
         [Description("开业清库")]
+        [ErrorGroup(ErrorGroupType.Database)]
         DbError5 = 2005,
 
         /// <summary>
         /// 未知的异常
         /// </summary>
         [Description("未知的异常错误")]
+        [ErrorGroup(ErrorGroupType.General)]
         Error404 = 4004,
 
         /// <summary>
         /// 必要的参数没有被输入
         /// </summary>
         [Description("数据必要信息没有输入")]
+        [ErrorGroup(ErrorGroupType.General)]
         Error405 = 4005,
 
         /// <summary>
         /// 网络无法连接
         /// </summary>
         [Description("网络无法连接")]
+        [ErrorGroup(ErrorGroupType.Network)]
         NetErr406 = 4006,
 
         /// <summary>
         /// 网络无法连接
         /// </summary>
         [Description("网络无法连接")]
+        [ErrorGroup(ErrorGroupType.Network)]
         NetErr407 = 4007,
         #endregion
 
@@ -119,7 +147,7 @@
         BaseData = DbError5,
         /// <summary>
         /// Shares the value 4006 with NetErr406 and has no Description of its own. Enum.ToString on
-        /// 4006 may return either name.
+        /// 4006 may return either name, so ErrorCodeInfo looks codes up by value.
         /// </summary>
         NetWorkError_4006 = NetErr406,
         /// <summary>
@@ -144,4 +172,85 @@
         /// </summary>
         down_flag
     }
+
+    /// <summary>
+    /// 错误分组
+    /// </summary>
+    public enum ErrorGroupType
+    {
+        Success,
+        Login,
+        Member,
+        Download,
+        Database,
+        General,
+        Network
+    }
+
+    /// <summary>
+    /// 标记错误代码所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorGroupAttribute : Attribute
+    {
+        private readonly ErrorGroupType group;
+
+        public ErrorGroupAttribute(ErrorGroupType group)
+        {
+            this.group = group;
+        }
+
+        public ErrorGroupType Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// 按数值查询错误代码的显示文本和分组
+    /// </summary>
+    public static class ErrorCodeInfo
+    {
+        private static readonly Dictionary<ErrorCode, string> texts = new Dictionary<ErrorCode, string>();
+        private static readonly Dictionary<ErrorCode, ErrorGroupType> groups = new Dictionary<ErrorCode, ErrorGroupType>();
+
+        static ErrorCodeInfo()
+        {
+            // Alias members have neither attribute, so the member they point to supplies the entry.
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ErrorCode code = (ErrorCode)field.GetValue(null);
+
+                DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (text != null)
+                    texts[code] = text.Description;
+
+                ErrorGroupAttribute group = (ErrorGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorGroupAttribute));
+                if (group != null)
+                    groups[code] = group.Group;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text. An undefined code gives the text of Error404 and its number.
+        /// </summary>
+        public static string GetText(ErrorCode code)
+        {
+            string text;
+            if (texts.TryGetValue(code, out text))
+                return text;
+            return texts[ErrorCode.Error404] + "(" + (int)code + ")";
+        }
+
+        /// <summary>
+        /// Returns the group. A code without a group counts as General.
+        /// </summary>
+        public static ErrorGroupType GetGroup(ErrorCode code)
+        {
+            ErrorGroupType group;
+            if (groups.TryGetValue(code, out group))
+                return group;
+            return ErrorGroupType.General;
+        }
+    }
 }
